Cutting a string down to a chosen section in place isn't offered: the shift that would do it is tied to trimming leading characters. Callers should be able to keep any start and length without a new allocation, with out-of-range sections rejected before anything changes. Trimming must behave as now.

The leading trim already does most of what is needed. Once it knows startIndex, it moves the remaining characters to the front of the same string and calls SetLength with length - startIndex. But that shift always runs to the end of the string and its start always comes from the trim scan, so a caller who knows which section to keep cannot use it. The built-in Substring gives the right text, but in a new string, which defeats the purpose of changing the instance in place.

I add ChangeSubstring, taking a start index and a length, and let the trim call it instead of keeping a second copy of the same loop. A version that only drops a prefix would be smaller, but it would leave callers to shorten the end in a separate step. Returning the same instance matches the trim and allows chaining. As with any in-place change here, every reference to the string sees the result.

The bounds need care because the writes go through a raw pointer. Both arguments are checked before the first write, so a rejected call leaves the string as it was. I compare length with s.Length - startIndex rather than adding the two arguments, since a large sum could overflow and slip past the check. A start equal to the string's length with a length of 0 has to be valid: that is what the trim passes when it keeps no character. Copying forwards is safe although source and target overlap, because each character is read from its own slot or a later one.

For "  ab" the trim finds startIndex 2 and today moves 'a' and 'b' to slots 0 and 1, then sets the length to 2; through the new method it takes the same steps and still gives "ab". For "key=value", a start of 4 and a length of 5 gives "value" in the same instance, while a length of 6 throws for "length". A test should pin down those cases, the empty section at the very end, a negative start, and that a rejected call leaves the text intact.

@@ -148,12 +148,7 @@
                     // Shifts the kept characters left over the trimmed prefix: for "  ab"
                     // startIndex is 2, 'a' and 'b' move to slots 0 and 1, and SetLength(2) then
                     // zeroes slots 2 and 3.
-                    for (int i = 0; i < length - startIndex; i++)
-                    {
-                        ptr[i] = ptr[startIndex + i];
-                    }
-
-                    SetLength(s, length - startIndex);
+                    ChangeSubstring(s, startIndex, length - startIndex);
                 }
             }
             return s;
@@ -190,6 +185,22 @@
             return s;
         }
 
+        public unsafe static string ChangeSubstring(this string s, int startIndex, int length)
+        {
+            // Both checks run before any write, so a rejected call leaves the string untouched.
+            if (startIndex < 0 || startIndex > s.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (length < 0 || length > s.Length - startIndex)
+                throw new ArgumentOutOfRangeException("length");
+            fixed (char* ptr = s)
+            {
+                for (int i = 0; i < length; i++)
+                    ptr[i] = ptr[startIndex + i];
+            }
+            SetLength(s, length);
+            return s;
+        }
+
         public static string ChangeReplace(this string s, char oldChar, char newChar)
         {
             unsafe
